While the inlay window is open, a player can drag the item in its equipment slot onto the matching character slot. If a different item of that part is worn there, the drop is refused without a word. The same drag from the improvement, inherit or clean-attribute window can put the dragged item on. Make a same-part drop from the inlay window equip the dragged item too and leave that window empty and ready for another piece. An unidentified item must be refused with the same tip a bag drop gives. Every other drop should behave as it does now.

The character slot decides what a drop means from the kind of slot the item came from. For the inlay window it knows only one good outcome: the item already worn here comes back, the inlay slot is cleared, this slot's icon is un-greyed and the inlay window is reset. Everything else falls into an else that returns false. A different item of the right part, which could perfectly well be worn, lands there together with a real mismatch.

The class comment states the gap plainly. It says a same-part item from the improvement, inherit or clean-attribute slot is equipped in place of the worn one, and the inlay slot is absent from that list. I see nothing in these lines that explains the omission. For the player it means a refused drag with no message, and then a detour through the bag to reach a result the neighbouring windows give directly.

The three working branches share a recipe. Each broadcasts GreyIconSet with the dragged item's ser_id and false, so the icon stops being greyed wherever it is shown, and then calls DHBagNetworkUtils.EquipItem with the slot, this slot's part and the item's bag_index. The inlay case needs exactly these two steps. A fourth copy would be the quickest route, but the pair only makes sense together, so I prefer to give it one home, EquipFromCraftSlot, and let all four callers use it.

What differs between the windows stays with each branch. The inherit and clean-attribute branches first ask their own slot to accept this one in exchange, through Replace(this), and send the request only on success. I leave those conditions where they are. The shared method therefore returns nothing and decides nothing; it performs the swap after the caller has settled that it may happen.

For the inlay window I considered handing it the previously worn item in exchange, as the inherit branch does. That would need certainty about how the inlay window takes a slot whose item is just about to change on the server, and these lines do not give it. The existing inlay path already shows a safe end state: Clear on the slot followed by DHInlayWindow.Reset. Ending the swap the same way leaves the window empty, and the player can place whatever comes next.

Order matters here. The broadcast reads slot.Item.m_bagItem.ser_id and the request reads bag_index from the same item. Clearing the inlay slot first would probably leave slot.Item null, and the next read would then fail. So the request goes out first, then the slot is cleared, then the window is reset. I put that sequence in its own method, EquipFromInlaySlot, with a comment about the order, because a later tidy-up could easily swap those calls.

The other question is identification. A bag drop refuses an unidentified item and opens the EQUIP_TIP_UNIDENTIFY popup. Whether the inlay window can ever hold an unidentified piece is decided elsewhere and still has to be checked, but a new way to equip should not quietly become a way around that rule. Moving the test and the popup into RefuseUnidentified lets the bag and inlay paths give the same answer with the same text.

That turns the bag branch from an if with an else into an early return. The outcomes are the same: an unidentified item opens the popup and returns false, and an identified one is sent with slot.m_slotIndex. The bag branch must keep passing that index instead of bag_index, so it does not use the shared swap method. The comment explaining the difference stays beside the call, since merging the two would look tempting to the next reader.

I do not extend the identification test to the improvement, inherit and clean-attribute swaps. They do not perform it in their swap steps today, and adding it would change what those windows accept, which is a separate decision. For them the change is purely a matter of where the two calls live: same broadcast, same arguments, same order, same return of true afterwards.

Take an example. The character slot has part 3 and wears an item with server id 400, while the inlay slot holds another part 3 item with server id 501 and bag index 7. Under the present lines the drop reaches the last else of the inlay branch and returns false; no broadcast is made there and no request is sent. With the new lines, GreyIconSet goes out for 501 with false, EquipItem is called with part 3 and index 7, the inlay slot is cleared, the window is reset and the result is true.

If item 501 is unidentified, the new path opens the EQUIP_TIP_UNIDENTIFY popup and returns false before anything else happens. The inlay slot keeps its item, its icon stays as it was and no request leaves the client. If the inlay item belongs to another part, the same-part test fails and the drop still ends in the plain return false. The same item coming back is still handled earlier in the chain, so it never reaches the swap.

I do not call GreyIconSet(false) on this slot in the swap. In the returning-item case that call is needed because the worn item itself sits in the inlay window. In the swap the item in the window is a different one, so the icon to restore is the dragged item's, and the broadcast by server id covers it. The picture in this slot presumably refreshes when the server confirms the equip, as it must for the other swaps.

Callers need no adjustment. Both new entry points into the network call are private helpers, Replace keeps its signature, and the character panel that fetches this component and sets its Index from a part number is unaffected. The one difference somebody calling Replace can notice is true instead of false for a same-part inlay drop that goes through. The class comment has to name the inlay slot now, along with its emptying and the identification rule, or it would be wrong.

A test should pin the inlay branch with four drops: same item, different item of the same part, the same but unidentified, and a different part. For the second it should check that the request carries the item's bag_index and is issued before the slot is cleared. For the third it should check that the popup opens and the inlay slot is untouched. One bag drop of each identification state is worth having too, since that branch changes shape, with attention to m_slotIndex being the index sent.

@@ -4,7 +4,9 @@
  * source slot's type. A bag item is equipped over the network when its part matches and it is
  * identified. When the same item comes back from an improvement, inherit, clean-attribute or inlay
  * slot, it is cleared from that slot and this slot's icon is un-greyed. A different item of the
- * same part from the improvement, inherit or clean-attribute slot is equipped in its place.
+ * same part from the improvement, inherit, clean-attribute or inlay slot is equipped in its place.
+ * The inlay swap also refuses unidentified items, as a bag drop does, and leaves the inlay window
+ * empty afterwards.
  * DoubleClickHandler reads the static open-window state: in the character window it unequips, and
  * in the other windows it hands this slot to that window.
  */
@@ -47,19 +49,14 @@
 
             if (IsSamePart(slot)) 
             {
-                // Unidentified items are never equipped; the player gets a localized popup
-                // instead.
-                if (!DHBagUtils.ItemIsUnidentified(slot))
-                {
-                    // Bag drops pass the source slot's own index, while the other branches pass
-                    // the item's bag_index.
-                    DHBagNetworkUtils.EquipItem(slot, m_part, slot.m_slotIndex);
-                }
-                else
-                {
-                    DHUtils.OpenPopupWindow(Localization.GetValue("EQUIP_TIP_UNIDENTIFY"));
+                if (RefuseUnidentified(slot))
+                {
                     return false;
                 }
+
+                // Bag drops pass the source slot's own index, while the other branches pass
+                // the item's bag_index through EquipFromCraftSlot.
+                DHBagNetworkUtils.EquipItem(slot, m_part, slot.m_slotIndex);
 			}
 		}
 		else if (slot.m_eSlotType == SlotType.E_SLOT_TYPE_IMPROVEMENT)
@@ -82,10 +79,7 @@
                     return false;
                 }
 
-                // Before the swap, the dragged item's icon, found by its server id, is un-greyed
-                // wherever it is shown.
-                Messenger.Broadcast<long, bool>("GreyIconSet", slot.Item.m_bagItem.ser_id, false);
-                DHBagNetworkUtils.EquipItem(slot, m_part, slot.Item.m_bagItem.bag_index);
+                EquipFromCraftSlot(slot);
                 return true;
             }
             else
@@ -109,8 +103,7 @@
                 // The equip is sent only when the inherit slot accepts this slot in exchange.
                 if (inheritSlot.Replace(this))
                 {
-                    Messenger.Broadcast<long, bool>("GreyIconSet", slot.Item.m_bagItem.ser_id, false);
-                    DHBagNetworkUtils.EquipItem(slot, m_part, slot.Item.m_bagItem.bag_index);
+                    EquipFromCraftSlot(slot);
                     return true;
                 }
             }
@@ -135,8 +128,7 @@
             {
                 if (cleanSlot.Replace(this))
                 {
-                    Messenger.Broadcast<long, bool>("GreyIconSet", slot.Item.m_bagItem.ser_id, false);
-                    DHBagNetworkUtils.EquipItem(slot, m_part, slot.Item.m_bagItem.bag_index);
+                    EquipFromCraftSlot(slot);
                     return true;
                 }
             }
@@ -155,11 +147,61 @@
                 DHInlayWindow.Reset();
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
+            else if (IsSamePart(slot))
+            {
+                return EquipFromInlaySlot(slot);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unidentified items from the bag or the inlay slot are not equipped; the player gets a
+    /// localized popup instead. Returns true when the drop has to be refused.
+    /// </summary>
+    private bool RefuseUnidentified(DHUIItemSlot slot)
+    {
+        if (!DHBagUtils.ItemIsUnidentified(slot))
+        {
+            return false;
+        }
+
+        DHUtils.OpenPopupWindow(Localization.GetValue("EQUIP_TIP_UNIDENTIFY"));
+        return true;
+    }
+
+    /// <summary>
+    /// Equips the item held by an improvement, inherit, clean-attribute or inlay slot in place of
+    /// the one worn here. The caller has already checked that the swap is allowed.
+    /// </summary>
+    private void EquipFromCraftSlot(DHUIItemSlot slot)
+    {
+        // Before the swap, the dragged item's icon, found by its server id, is un-greyed
+        // wherever it is shown.
+        Messenger.Broadcast<long, bool>("GreyIconSet", slot.Item.m_bagItem.ser_id, false);
+        DHBagNetworkUtils.EquipItem(slot, m_part, slot.Item.m_bagItem.bag_index);
+    }
+
+    /// <summary>
+    /// Equips a different item of the same part from the inlay slot and empties the inlay window.
+    /// Returns false, with the inlay slot untouched, when the item is unidentified.
+    /// </summary>
+    private bool EquipFromInlaySlot(DHUIItemSlot slot)
+    {
+        if (RefuseUnidentified(slot))
+        {
+            return false;
+        }
+
+        // The equip request reads the dragged item, so it is sent before the inlay slot is
+        // cleared.
+        EquipFromCraftSlot(slot);
+        slot.Clear();
+        DHInlayWindow.Reset();
         return true;
     }
 
